Reading a stored model back into the goo misreports failure. If the binary text does not deserialise, the error is swallowed: an empty goo then crashes with a null reference, and a goo that already holds a model carries on with the old one as though the read had worked. Malformed Base64 or XML throws instead, and a record with no model at all behaves like the swallowed case. In all these cases the read should return false and leave the goo holding exactly what it held before. Good records, binary or older XML, must load as they do now.

Read has one job that matters here: turn the stored text into a Model and put it into Value. At present it writes into Value from inside the two branches and then calls Value.buildFEModel () whatever happened above. Nothing between the branches and that call records whether a model was actually obtained, so the tail of the method cannot tell a fresh model from a leftover one.

The binary branch shows this most clearly. The exception from Deserialize is caught by an empty handler, so Value stays as it was. On a goo made by the parameterless constructor, which is how the parameter code creates its empty ones, there is probably no model yet, so the next step dereferences null. On a goo that already holds a model, the old model is rebuilt and the method returns whatever base.Read returns, probably true. The second outcome is the worse one, because the caller is told that the stored model was loaded when it was not.

The other failures follow different routes for no good reason. Convert.FromBase64String sits just before the try, so text that is not Base64 escapes as a FormatException. The XML branch has no handler at all, so damaged XML throws out of Read. When neither key is present, both conditions are false and control falls through to the rebuild, which ends the same way as the swallowed error. One problem, a record that gives no model, therefore appears as an exception, a null reference or a false success, depending on where it goes wrong.

Two inputs make it concrete. With "not base64!" under "Model_bin", the present code throws FormatException before it reaches the try. With "AAAA", the text is valid Base64 for three zero bytes, which the formatter will almost certainly reject; the exception disappears, and an empty goo fails on Value.buildFEModel () while a goo holding model A rebuilds A and reports on A. Under the new lines both texts make DecodeBinary return null, Read returns false, and the goo still holds nothing or A respectively, with A not rebuilt.

The core of the fix is to decode into a local variable and assign Value only once there is something to assign. Each format gets a small private helper that returns a Model or null, and Read makes a single decision after the two branches. That one null check covers undecodable binary, undecodable XML, a missing record, and a formatter that hands back null without throwing. Returning false suits a method that already reports through a bool, and the caller can then decide what to do about a bad record.

I considered simply returning false from the existing catch. That settles one case but leaves malformed Base64, bad XML and the missing record as they are. I also considered letting every exception out. The code already chooses not to raise when the binary form is unreadable, and throwing from there could upset whatever is loading the rest of the document, so I prefer a quiet but honest false. Clearing Value on failure is the other option, but it would destroy a good model because of an unrelated bad record.

Order matters at the end. I call buildFEModel on the local model first and assign Value afterwards. If the rebuild throws, that exception still reaches the caller as it does today, but the goo is not left holding a model whose finite-element data is incomplete. The rebuild still happens before base.Read, so the sequence on a successful read is the same as now: decode, rebuild, then the base class.

I keep the two forms as alternatives. XML is consulted only when there is no "Model_bin" entry, not when that entry turns out to be damaged. Trying the XML after a binary failure would be a new rule about which data wins, and the comment beside that branch says it exists for compatibility with 1.10.x, not as a backup copy. Key names and encodings do not change, so existing documents need no conversion.

One change deserves a deliberate look: a goo that already holds a model and is given a record with neither key used to keep the model and return the base result. It still keeps the model, but now gets false. I think that is right, since nothing was read, but I still have to check that no caller relies on the old answer. The header comment and the summary on Read both need to describe the new contract, because the present summary says the exception is swallowed and stops there.

Tests should pin down a round trip through "Model_bin", a load from the "Model" XML, and the four failures: invalid Base64, valid Base64 with meaningless bytes, broken XML, and no entry. Each failure should be run against an empty goo and against one holding a known model, asserting false, no exception, and the same Value instance afterwards.

@@ -3,8 +3,9 @@
  * baked into Rhino and be stored in a document. A goo either holds a Model directly or refers to a
  * Rhino object by id, and setting a non-empty reference id drops the held model. Persistence
  * writes the model as Base64 text under "Model_bin". Reading prefers that key and falls back to
- * UTF-8 XML under "Model", then rebuilds the finite-element model. Duplicates share the same Model
- * instance, while Transform replaces the held model with a transformed clone.
+ * UTF-8 XML under "Model", then rebuilds the finite-element model. A record that yields no model
+ * makes the read fail and leaves the held model alone. Duplicates share the same Model instance,
+ * while Transform replaces the held model with a transformed clone.
  */
 using System;
 using System.IO;
@@ -185,34 +186,31 @@
     }
 
     /// <summary>
-    /// Binary data is preferred. If it fails to deserialise, the exception is swallowed and Value
-    /// keeps what it held before.
+    /// Binary data is preferred; XML is consulted only when there is no binary entry. If the entry
+    /// cannot be decoded, or neither entry exists, false is returned and Value keeps what it held
+    /// before.
     /// </summary>
     public override bool Read (GH_IReader reader)
     {
+      Model model = null;
       string base64 = "";
       if (reader.TryGetString("Model_bin", ref base64))
       {
-        IFormatter formatter = ModelSerializer.GetInstance().Formatter;
-        MemoryStream stream = new MemoryStream(Convert.FromBase64String(base64));
-        try
-        {
-          Value = (Model)formatter.Deserialize(stream);
-        }
-        catch(Exception)
-        {
-        }
+        model = DecodeBinary (base64);
       }
       // For backward compatibility to 1.10.x.
       else if(reader.TryGetString("Model", ref base64))
       {
-        DataContractSerializer xmlSer = new DataContractSerializer(typeof(Model));
-        MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(base64));
-        Value = (Model)xmlSer.ReadObject(stream);
-      }
-      // Finite-element data is rebuilt from whichever model is now in Value, before the base class
-      // reads its own fields.
-      Value.buildFEModel ();
+        model = DecodeXml (base64);
+      }
+      if (model == null)
+      {
+        return false;
+      }
+      // Finite-element data is rebuilt before the model is stored in Value, so a failing rebuild
+      // leaves the goo as it was. The base class reads its own fields last.
+      model.buildFEModel ();
+      Value = model;
       return base.Read (reader);
     }
 
@@ -235,6 +233,42 @@
       String base64 = Convert.ToBase64String(stream.ToArray());
       writer.SetString("Model_bin", base64);
       return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Decodes the Base64 text stored under "Model_bin". Returns null if the text is malformed or
+    /// does not hold a Model.
+    /// </summary>
+    private static Model DecodeBinary (string base64)
+    {
+      IFormatter formatter = ModelSerializer.GetInstance().Formatter;
+      try
+      {
+        MemoryStream stream = new MemoryStream(Convert.FromBase64String(base64));
+        return (Model)formatter.Deserialize(stream);
+      }
+      catch(Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Decodes the XML text stored under "Model". Returns null if the text is malformed or does not
+    /// hold a Model.
+    /// </summary>
+    private static Model DecodeXml (string xml)
+    {
+      DataContractSerializer xmlSer = new DataContractSerializer(typeof(Model));
+      try
+      {
+        MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
+        return (Model)xmlSer.ReadObject(stream);
+      }
+      catch(Exception)
+      {
+        return null;
+      }
     }
 
     public override string ToString ()
